An edit that has only a start date or only an end date ignores that date completely. Validate looks at the validity period only when both dates are usable, so an edit meant to begin on a certain day, with no end set, also runs against records from long before it. A mistyped end date switches off a perfectly good start date in the same way. Each date should limit the edit by itself, and a missing or unusable one should leave only its own side open. Records outside the period are passed over silently, as happens today when both dates are set. Edits with both dates, or neither, must behave as now.

The constructor takes validFrom and validTo as text and keeps each one only if cCommonMethods.IsDate accepts it. A date that fails leaves its property as an empty string. Up to that point the two bounds are handled separately, which is sensible: a bad end date says nothing about the start date.

Validate then throws that separation away. It asks whether ValidFrom and ValidTo are both dates, joined with a logical and, and only inside that test does it compare the record's search date with either of them. If one bound is empty, neither comparison takes place, so the bound that is set has no effect. That joint test is the cause of the problem, and the existing comment states the effect plainly: with either bound missing, the record is checked whatever its date.

I read this as a defect and not a choice worth keeping. A start without an end is the natural way to say that a rule applies from a given day until further notice, and an end without a start is the natural way to retire a rule. In both cases someone has supplied a usable date, it is exposed through a public property, and it is then disregarded without any sign. The user gets messages on records the edit was never meant to cover.

Take an edit with validFrom "2010-01-01" and validTo "", and a record whose search date is 2008-05-05, assuming IsDate accepts that format. Under the present lines ValidFrom holds "2010-01-01" and ValidTo is empty, so the joint test is false and control moves on to the conditions. The record gets either a message or a not-applicable key. Under the new lines the start is tested alone, its comparison is positive, and Validate returns with nothing recorded.

The mirror case is validFrom "n/a" and validTo "2012-12-31" with a search date of 2015-03-01. Today the text that fails IsDate empties ValidFrom, and that also disables the end date, so the record is checked. Afterwards only the start is open; the comparison with ValidTo is negative and the record is passed over. A record dated 2011 is still checked under the same edit, because nothing limits it on the early side and the end is not yet reached.

I keep the direction of both comparisons exactly as they stand: positive against ValidFrom is outside, negative against ValidTo is outside. The sign convention belongs to DateDiffCompare, and the present code is probably right about it, since edits with both dates depend on it. A zero result is outside in neither test, so a record dated on either boundary remains covered. Splitting the tests does not disturb that.

For edits with both dates the outcome is the same by simple logic. Today the record is skipped when the first comparison or the second one puts it outside; afterwards it is skipped when either of two consecutive tests does so, in the same order. For edits with neither date both tests are bypassed and every record goes on to the conditions, just as now.

The smallest remedy would be to turn the logical and into an or. That is wrong, because the comparison for the missing bound would then run against an empty string, and what DateDiffCompare makes of that is not something I want the result to hang on. Substituting a very early or very late date for a missing bound would avoid that, but it would change what ValidFrom and ValidTo report to anyone reading them, and it would put invented dates into the object. Testing each bound only when it exists needs neither trick.

I would rather settle whether a bound exists once, in the constructor, where IsDate already judges it, and remember the answer in a private flag for each side. The properties have private setters, so the answer cannot drift from outside. ValidFrom and ValidTo still receive the given text or an empty string, under the same condition as before, and Validate no longer needs to repeat IsDate on values that have already passed it.

The period test itself fits better in a small private method than in the middle of Validate, because it now has two independent steps and a plain yes or no answer. I let that method work out the search date for itself instead of receiving it. It still calls FormatDateDataType first, whether or not a bound is set, so that call happens at the same point as before, after the link checks have passed. It also keeps the local declared with var, which spares me from assuming the type that FormatDateDataType returns.

There is one more consequence to be aware of. A record outside a one-sided period now leaves neither a message nor a not-applicable key, whereas today it always ends with one or the other. That matches how an edit with two dates already treats such a record, and I think consistency is what matters here. Still, any code that counts not-applicable keys will probably see fewer of them for these edits, so the summary on Validate should say that the silence is deliberate.

A record with no usable search date deserves a thought too. With both bounds set, its formatted value already goes into DateDiffCompare; with one bound it will now go there as well, where today it does not. I give it no special treatment, since doing so would alter the two-date case, which has to stay put. How DateDiffCompare responds to an empty or odd date still has to be checked, ideally before any one-sided edits are relied on for such records.

Nothing changes for the code that builds these objects. Both cEMTCatalog and cEngineEditCatalog construct cEngineEdit directly, and the first passes validFrom and validTo straight through as its last two arguments. The constructor signature and the public properties keep their shape. The comments do need attention: the one in the constructor says a bad date switches off the whole window, and the one in Validate says a missing bound does, and both stop being true. The description at the top of the file should also mention that each end filters alone.

Tests should pin down the four combinations of bounds: both, start only, end only and neither. For each I would use a search date before, inside and after the period, plus one exactly on each boundary that is set. A further pair should give unparseable text for one bound and a good date for the other, and confirm that the good date still filters. In the skipped cases the assertion should cover both the absence of a message and the absence of a not-applicable key, since checking only the message would also pass when the condition simply does not fire.

@@ -2,8 +2,10 @@
  * Catalog-driven edit that checks one record's module against a single condition and reports a
  * message when that condition fires. The constructor fetches the condition from the catalog by
  * rule type: 1 means a field condition and 2 a logical one, each keyed as "K" plus the rule ID.
- * Validate first filters on the record's regional and hospital links and on its search date. It
- * then either adds a message listing the condition's fields or records the key as not applicable.
+ * Validate first filters on the record's regional and hospital links and on its search date. Each
+ * end of the validity period filters by itself, so an edit may have only a start or only an end.
+ * Validate then either adds a message listing the condition's fields or records the key as not
+ * applicable.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -31,12 +33,14 @@
       Message = message;
       RuleType = ruleType;
       RuleID = ruleID;
-      // Dates that fail IsDate leave a bound empty, which switches off the date window in
-      // Validate.
-      ValidFrom = ""; ValidTo = "";
+      // Each date is judged by itself. One that fails IsDate leaves its own bound empty, which
+      // opens the validity period on that side only. The other bound still filters in Validate.
+      HasValidFrom = cCommonMethods.IsDate(validFrom);
+      HasValidTo = cCommonMethods.IsDate(validTo);
 
-      if (cCommonMethods.IsDate(validFrom)) { ValidFrom = validFrom; }
-      if (cCommonMethods.IsDate(validTo)) { ValidTo = validTo; }
+      ValidFrom = HasValidFrom ? validFrom : "";
+      ValidTo = HasValidTo ? validTo : "";
+
       // Any other rule type leaves both conditions null, so once the filters pass, Validate always
       // ends by marking the key not applicable.
       if(RuleType == 1  ) { 
@@ -52,6 +56,12 @@
 
     private IFieldCondition FieldCondition { get; set; }
     private ILogicalCondition LogicalCondition { get; set; }
+
+    // Settled once in the constructor, one flag per bound, so that a missing bound never decides
+    // whether the other one is applied.
+    private bool HasValidFrom { get; set; }
+    private bool HasValidTo { get; set; }
+
     public IEMTProfileLinks RegionalLinks { get; private set; }
     public IEMTProfileLinks HospitalLinks { get; private set; }
 
@@ -62,11 +72,28 @@
     public string Message { get; private set; }
     public int RuleType { get; private set; }
     public int RuleID { get; private set; }
+
+    /// <summary>
+    /// Start of the validity period. Empty when no usable date was given, which leaves the period
+    /// open towards the past.
+    /// </summary>
     public string ValidFrom { get; private set; }
+
+    /// <summary>
+    /// End of the validity period. Empty when no usable date was given, which leaves the period
+    /// open towards the future.
+    /// </summary>
     public string ValidTo { get; private set; }
+
     public IModule Module { get; protected set; }
     public bool ExternalOccurrence { get; protected set; }
 
+    /// <summary>
+    /// Checks one occurrence against the condition. A record whose links are rejected, or whose
+    /// search date lies outside the validity period, is passed over on purpose without a message
+    /// and without a not-applicable key. This holds for a period with one bound as well as for
+    /// one with two.
+    /// </summary>
     public void Validate(int occurrenceNumber, IMessages messages) {
 
       bool regionalLinkValid = RegionalLinks.IsValidLink(Module.ModuleElement.RecordElement.RegionalLink);
@@ -76,17 +103,9 @@
       // not-applicable key.
       if (regionalLinkValid == false || hospitalLinkValid == false ) { return; }
 
-      var caseSearchDate = cCommonMethods.FormatDateDataType(Module.ModuleElement.RecordElement.SearchDate);
-
-      // The window applies only when both bounds are valid dates. With either bound missing, the
-      // record is checked whatever its date.
-      if (cCommonMethods.IsDate(ValidFrom) && cCommonMethods.IsDate(ValidTo)) {
-        // The record is skipped silently when the comparison with ValidFrom is positive or the
-        // comparison with ValidTo is negative.
-        if (cCommonMethods.DateDiffCompare(caseSearchDate, ValidFrom) > 0 ||
-            cCommonMethods.DateDiffCompare(caseSearchDate, ValidTo) < 0) {
-          return;
-        }
+      // A record outside the validity period is skipped silently, like one with a rejected link.
+      if (!IsSearchDateInValidPeriod()) {
+        return;
         
       }
 
@@ -115,6 +134,28 @@
       // Reached when neither condition fires or none is set, so the key is recorded instead of
       // being dropped without trace.
       messages.AddNotApplicableMessageKey(MessageKey);
+    }
+
+    /// <summary>
+    /// Tells whether the record's search date lies in the validity period. Each bound is tested
+    /// only when it is set, so with a start alone there is no upper limit, with an end alone there
+    /// is no lower limit, and with neither every record is accepted.
+    /// </summary>
+    private bool IsSearchDateInValidPeriod() {
+      var caseSearchDate = cCommonMethods.FormatDateDataType(Module.ModuleElement.RecordElement.SearchDate);
+
+      // A positive comparison with ValidFrom puts the record outside the period. Zero is still
+      // inside.
+      if (HasValidFrom) {
+        if (cCommonMethods.DateDiffCompare(caseSearchDate, ValidFrom) > 0) { return false; }
+      }
+
+      // For ValidTo it is a negative comparison that puts the record outside.
+      if (HasValidTo) {
+        if (cCommonMethods.DateDiffCompare(caseSearchDate, ValidTo) < 0) { return false; }
+      }
+
+      return true;
     }
 
     /// <summary>
